The status strip at the bottom of the configuration window can break the window. A scan that reports more steps than the bar expects, or a download progress value above 100, makes the bar throw. A reversed station range throws before the scan starts. The progress callbacks also touch the controls from whatever thread calls them.

Download errors are not handled. The "ready" and "downloading" texts are not translated. Uploading, loading, saving and starting or stopping the system show nothing in the status bar, and a status text set just before a long blocking call never gets painted.

The status strip should report every bus and file operation reliably and never crash the form.

Today the form drives its status label and progress bar from four places. The scan, scan-step and download-progress callbacks are built in DelegateInit. The download button sets Maximum and Value itself. Every write goes straight to toolStripProgressBarCOMain and toolStripStatusLabelCOMain, with no check on the value being written or on which thread is writing it.

The bounds problems follow directly from the arithmetic in those lines. For a scan of stations 1 to 10, the scan callback sets Maximum to 10 - 1 + 1 + 1 = 11. The step callback then does Value += 1 on every call with false. If the scanning code reports one step more than that, the twelfth increment asks for Value 12 against a Maximum of 11, and the bar throws ArgumentOutOfRangeException.

The download callback is worse. It assigns any byte other than 0xFF directly to Value against a Maximum of 100, so a value such as 150 throws. A reversed range such as start 10 and end 1 gives 1 - 10 + 2 = -7. A negative Maximum is rejected, so the callback throws before ScanDevices is ever reached.

The threading problem is less visible, but the callbacks exist to be called from the communication code while a scan or download runs. That code probably runs off the UI thread, and writing control properties from there is not allowed by WinForms. The form gives the callbacks no way to hop back to its own thread.

Around this, the status text is inconsistent. "正在扫描" goes through Language.GetString, but "就绪" and "正在下载" are hard-coded. The download button has no try/catch while upload, start and stop all have one, so a failing DownloadConfig escapes as an unhandled exception and leaves the bar wherever it was. Upload, open, save, start and stop never touch the status strip at all.

My approach is to stop letting each handler write to the controls and to route everything through a small set of private helpers in a new region. RunOnUiThread takes a MethodInvoker. It runs the action directly when already on the form's thread, and queues it with BeginInvoke otherwise. On top of it sit SetStatusText, ResetProgress, SetProgressValue, StepProgress and ShowReady, and ResetProgress, SetProgressValue and StepProgress clamp against the bar's own Minimum and Maximum.

I use BeginInvoke rather than Invoke on purpose. If the UI thread is itself blocked waiting for the communication code, a worker that calls Invoke would deadlock. BeginInvoke only queues the work. Because the queue keeps its order, a reset queued by the scan callback still lands before the steps that follow it.

One alternative would be to guard each anonymous method individually with InvokeRequired and its own clamping. That would copy the same few checks into three callbacks and six click handlers, and any later caller would get it wrong again. Another would be to make the callbacks themselves thread-agnostic by marshaling the whole delegate body. But delegate_Scan also calls ScanBus.ScanDevices, and moving that call onto the UI thread could change how the scan runs. So only the control updates are marshaled. ScanDevices is still called on whatever thread invoked delegate_Scan, exactly as now.

The clamping rules are deliberately simple. ResetProgress puts Value back to Minimum first and then sets Maximum to at least Minimum + 1, so a reversed range can no longer throw. SetProgressValue keeps the value inside Minimum..Maximum. StepProgress only increments while Value is below Maximum. With the new lines, the stations 1 to 10 example still gives Maximum 11, and the twelfth step leaves the bar full at 11 instead of throwing. A download report of 50 still shows 50 of 100, while 150 shows 100. The reversed 10-to-1 range now gets a Maximum of 1 when Minimum is 0, and the callback goes on to call ScanDevices with 10 and 1. What the scan does with such a range still has to be checked, but the form itself no longer fails there.

Edge cases around closing matter because callbacks can arrive after the user confirmed the close. RunOnUiThread drops the action when the form is disposed or has no handle. It also catches InvalidOperationException from BeginInvoke, which covers ObjectDisposedException, for the narrow window where the handle goes away between the check and the call. The only writes this can drop are to a window that is closing anyway. All delegates are filled in Load, after the handle exists, so nothing legitimate is dropped during normal use.

SetStatusText also refreshes the label's owning strip when the text actually changes. Upload, load and save run synchronously on the UI thread, so a label change made just before them would otherwise not be painted until the call returns, which makes it pointless. Comparing with the current text first avoids repainting on every download tick, since "正在下载" is set on each report.

The status texts gain English forms: "Ready", "Downloading", "Uploading", "Loading", "Saving", "System started" and "System stopped". They follow the zh/en pattern already used with Language.GetString in this form. "正在扫描" keeps its existing call unchanged. Load now ends by putting the strip into the ready state, so the window starts in a defined state.

Several handlers change behaviour in ways a user can notice, and I accept each one. Download now shows "downloading" and an empty bar before DownloadConfig runs. An exception from it returns the strip to ready and shows the message in a box, as upload already does, instead of escaping. Upload shows its status while running and returns to ready before either message. That reset also clears the bar, which is harmless because the bar is only driven by scan and download. Start and stop report their success in the status label, and their failure path is unchanged.

Open and save show their status and restore the ready state in a finally block. Exceptions from LoadConfig still propagate uncaught, as the summary says, and the summary now adds that the status is restored first. Save keeps its outer catch, its message and its early return. Open and save also reset the bar as part of the ready state; neither one uses it.

The public delegate fields and their signatures stay as they are. That matters because other code probably invokes delegate_Scan and the progress delegates directly, and COBoxCfg keeps its COBoxConfigFormInstance reference to this form. delegate_ShowMessage is left untouched. Marshaling it would turn a message box that currently blocks the calling thread into one that does not, which is a separate question.

The comments on the scan, step and download callbacks and on the download and upload handlers describe the old unchecked behaviour, so they are rewritten to match. A test, or a manual check, should pin down several things. More step reports than Maximum leave the bar full without an exception. A download value above 100 shows a full bar. A reversed station range no longer throws from the form. 0xFF and true both return to "ready". A DownloadConfig failure shows its message and leaves the strip ready. Calling the progress delegates from a worker thread updates the bar without a cross-thread error.

@@ -50,8 +50,8 @@
         }
         /// <summary>
         /// Order matters here: the shared instance must exist and be initialized before MdiInit
-        /// stores child forms on it, and DelegateInit fills the delegates last. Each load replaces
-        /// any earlier shared instance.
+        /// stores child forms on it, and DelegateInit fills the delegates after that. Each load
+        /// replaces any earlier shared instance. The status strip is put into the ready state last.
         /// </summary>
         private void COBoxConfigForm_Load(object sender, EventArgs e)
         {
@@ -60,6 +60,9 @@
             COBoxCfg.COBoxMainInstance.COInit();
             MdiInit();
             DelegateInit();
+
+            // Start from a defined status text and an empty bar.
+            ShowReady();
 
             switch (this.mode)
             {
@@ -130,44 +133,44 @@
 
             // Sizes the progress bar to the station count plus two before starting the scan. For
             // example, stations 1 to 10 give 10 - 1 + 1 + 1 = 11. The byte operands are promoted
-            // to int for this arithmetic.
+            // to int for this arithmetic. A reversed range no longer yields a negative Maximum:
+            // ResetProgress keeps it above Minimum. Only the control updates are moved to the UI
+            // thread; ScanDevices still runs on the thread that invoked this delegate.
             this.delegate_Scan += delegate(byte _startStation, byte _endStation)//开始扫描
             {
-                this.toolStripStatusLabelCOMain.Text = Language.GetString("正在扫描", "");
-                this.toolStripProgressBarCOMain.Maximum = _endStation - _startStation + 1 + 1;
-                this.toolStripProgressBarCOMain.Value = 0;
+                SetStatusText(Language.GetString("正在扫描", ""));
+                ResetProgress(_endStation - _startStation + 1 + 1);
                 COBoxCfg.COBoxMainInstance.COProfessions.ScanBus.ScanDevices(_startStation, _endStation);
             };
 
-            // Each call with false advances the bar by one step. A call with true resets the bar
-            // and the status text to the ready state.
+            // Each call with false advances the bar by one step and stops at Maximum, so extra
+            // step reports leave the bar full instead of throwing. A call with true resets the
+            // bar and the status text to the ready state.
             this.delegate_ProcessScanAdd += delegate(bool _finish)
             {
                 if (_finish == true)
                 {
-                    this.toolStripProgressBarCOMain.Value = 0;
-                    this.toolStripStatusLabelCOMain.Text = "就绪";
+                    ShowReady();
                 }
                 else
                 {
-                    this.toolStripProgressBarCOMain.Value += 1;
+                    StepProgress();
                 }
             };
 
             // 0xFF means the download is finished. Any other byte is used as the bar value
-            // directly, against the Maximum of 100 set when the download starts, so 50 shows the
-            // bar half full.
+            // against the Maximum of 100 set when the download starts, so 50 shows the bar half
+            // full. Values beyond Maximum are clamped, so 150 shows a full bar.
             this.delegate_ProcessDownloadSet += delegate(byte _process)
             {
                 if (_process == 0xFF)
                 {
-                    this.toolStripProgressBarCOMain.Value = 0;
-                    this.toolStripStatusLabelCOMain.Text = "就绪";
+                    ShowReady();
                 }
                 else
                 {
-                    this.toolStripProgressBarCOMain.Value = _process;
-                    this.toolStripStatusLabelCOMain.Text = "正在下载";
+                    SetProgressValue(_process);
+                    SetStatusText(Language.GetString("正在下载", "Downloading"));
                 }
             };
 
@@ -180,6 +183,109 @@
         #endregion
 
 
+        #region 状态栏及进度条刷新
+        /// <summary>
+        /// Runs the action on the thread that owns this form. Calls from another thread are queued
+        /// with BeginInvoke, so the caller never waits for the UI thread. Actions that arrive after
+        /// the window has lost its handle or has been disposed are dropped.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker _action)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(_action);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away between the check and the call; the window is closing.
+                }
+            }
+            else
+            {
+                _action();
+            }
+        }
+
+        /// <summary>
+        /// Sets the status text and repaints the strip at once, so the text is visible even when a
+        /// blocking call follows on the UI thread. Unchanged text causes no repaint.
+        /// </summary>
+        private void SetStatusText(string _text)
+        {
+            RunOnUiThread(delegate
+            {
+                if (this.toolStripStatusLabelCOMain.Text == _text)
+                {
+                    return;
+                }
+                this.toolStripStatusLabelCOMain.Text = _text;
+                if (this.toolStripStatusLabelCOMain.Owner != null)
+                {
+                    this.toolStripStatusLabelCOMain.Owner.Refresh();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Empties the bar and sets a new Maximum. The Maximum is kept above Minimum, so a
+        /// zero or negative request cannot throw.
+        /// </summary>
+        private void ResetProgress(int _maximum)
+        {
+            RunOnUiThread(delegate
+            {
+                this.toolStripProgressBarCOMain.Value = this.toolStripProgressBarCOMain.Minimum;
+                this.toolStripProgressBarCOMain.Maximum = Math.Max(_maximum, this.toolStripProgressBarCOMain.Minimum + 1);
+            });
+        }
+
+        /// <summary>
+        /// Sets the bar value, clamped between Minimum and Maximum.
+        /// </summary>
+        private void SetProgressValue(int _value)
+        {
+            RunOnUiThread(delegate
+            {
+                this.toolStripProgressBarCOMain.Value = Math.Min(
+                    Math.Max(_value, this.toolStripProgressBarCOMain.Minimum),
+                    this.toolStripProgressBarCOMain.Maximum);
+            });
+        }
+
+        /// <summary>
+        /// Advances the bar by one step; a full bar stays full.
+        /// </summary>
+        private void StepProgress()
+        {
+            RunOnUiThread(delegate
+            {
+                if (this.toolStripProgressBarCOMain.Value < this.toolStripProgressBarCOMain.Maximum)
+                {
+                    this.toolStripProgressBarCOMain.Value += 1;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Empties the bar and shows the ready text.
+        /// </summary>
+        private void ShowReady()
+        {
+            RunOnUiThread(delegate
+            {
+                this.toolStripProgressBarCOMain.Value = this.toolStripProgressBarCOMain.Minimum;
+            });
+            SetStatusText(Language.GetString("就绪", "Ready"));
+        }
+        #endregion
+
         #region 命令菜单事件处理函数
 
         /// <summary>
@@ -192,30 +298,43 @@
 
         /// <summary>
         /// The bar is prepared before DownloadConfig runs, so progress values sent through
-        /// delegate_ProcessDownloadSet are read as percentages.
+        /// delegate_ProcessDownloadSet are read as percentages. If DownloadConfig throws, the
+        /// status strip returns to ready and the exception's message is shown.
         /// </summary>
         private void toolStripButtonDownloadCfg_Click(object sender, EventArgs e)//下载配置
         {
-            this.toolStripProgressBarCOMain.Maximum = 100;
-            this.toolStripProgressBarCOMain.Value = 0;
-            COBoxCfg.COBoxMainInstance.COProfessions.ConfigCObox.DownloadConfig();
+            ResetProgress(100);
+            SetStatusText(Language.GetString("正在下载", "Downloading"));
+            try
+            {
+                COBoxCfg.COBoxMainInstance.COProfessions.ConfigCObox.DownloadConfig();
+            }
+            catch (Exception ex)
+            {
+                ShowReady();
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
         /// The success message appears only if UploadConfig returns without throwing. Any
-        /// exception's message is shown instead.
+        /// exception's message is shown instead. The status strip shows the upload while it runs
+        /// and returns to ready before either message.
         /// </summary>
         private void toolStripButtonUploadCfg_Click(object sender, EventArgs e)//上传配置
         {
+            SetStatusText(Language.GetString("正在上传", "Uploading"));
             try
             {
                 COBoxCfg.COBoxMainInstance.COProfessions.ConfigCObox.UploadConfig();
             }
             catch(Exception ex)
             {
+                ShowReady();
                 MessageBox.Show( ex.Message);
                 return;
             }
+            ShowReady();
             MessageBox.Show(Language.GetString("上传成功", "Upload success"));
         }
 
@@ -283,6 +402,7 @@
             try
             {
                 COBoxCfg.COBoxMainInstance.COProfessions.ScanBus.StartSystem();
+                SetStatusText(Language.GetString("系统已启动", "System started"));
             }
             catch (Exception ex)
             {
@@ -296,6 +416,7 @@
             try
             {
                 COBoxCfg.COBoxMainInstance.COProfessions.ScanBus.StopSystem();
+                SetStatusText(Language.GetString("系统已停止", "System stopped"));
             }
             catch (Exception ex)
             {
@@ -416,7 +537,8 @@
 
         /// <summary>
         /// Looks in the desktop folder for *.cocfg files. Cancelling returns without any message.
-        /// Unlike saving, exceptions from LoadConfig are not caught here.
+        /// Unlike saving, exceptions from LoadConfig are not caught here, but the status strip is
+        /// returned to ready before they propagate.
         /// </summary>
         private void 打开OToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -427,7 +549,15 @@
             fileDlgOpen.RestoreDirectory = true;
             if (fileDlgOpen.ShowDialog() == DialogResult.OK)
             {
-                COBoxCfg.COBoxMainInstance.COProfessions.ConfigCObox.LoadConfig(fileDlgOpen.FileName);
+                SetStatusText(Language.GetString("正在加载", "Loading"));
+                try
+                {
+                    COBoxCfg.COBoxMainInstance.COProfessions.ConfigCObox.LoadConfig(fileDlgOpen.FileName);
+                }
+                finally
+                {
+                    ShowReady();
+                }
             }
             else
             {
@@ -456,7 +586,15 @@
                 {
                     return;
                 }
-                COBoxCfg.COBoxMainInstance.COProfessions.ConfigCObox.SaveConfig(fileName);
+                SetStatusText(Language.GetString("正在保存", "Saving"));
+                try
+                {
+                    COBoxCfg.COBoxMainInstance.COProfessions.ConfigCObox.SaveConfig(fileName);
+                }
+                finally
+                {
+                    ShowReady();
+                }
             }
             catch (Exception ee)
             {
